The connect button can show stale state when the device list is not in multi-select mode. After a disconnect it can stay enabled and keep the "disconnect all" caption. On the PIN tab it keeps whatever the previous list left behind. Before anything refreshes it, its caption is a hard-coded English "Connect" rather than the localized text.

Whenever no device is connected, the button should read as the connect caption and be enabled only when something is selected. Multi-select should behave as it does today. Otherwise the panel offers an action that does not match the current state.

UpdateControl is where the button's enabled flag and title are derived. The connected branch is complete: it enables the button and sets the disconnect-all caption. The not-connected branch only acts when IsMultiSelectMode is true. Its doc comment says this openly: not connected and not multi-select leaves both values unchanged. Whatever the last call wrote therefore stays in place as long as the list is in single-select mode.

That matters most right after a disconnect. While connected, UpdateControl writes ConnectButtonIsEnabled = true and ConnectButtonTitle = IDS_CONNECTION_DISCONNECT_ALL. When the devices drop, the list view model probably raises ConnectionInfoChanged, and Vm_ConnectionInfoChanged calls UpdateControl again. Suppose the list is in single-select mode with nothing selected, so deviceCount is 0. Today neither value is touched. The button stays enabled and still reads "disconnect all". Pressing it now goes into the not-connected branch of ExecuteConnectCommand, which asks the list to connect. The label promises one thing and the button does another.

The PIN tab has a similar gap. ChangeContentViewTo only resets ConnectButtonIsEnabled when the new content has a SelectDeviceListViewModel, so switching to PIN keeps the previous list's state. The tab setter calls UpdateControl to line things up. But on the PIN view GetIsMultiSelectionMode is false, so that call changes nothing either. Separately, the backing field starts as the literal "Connect". That is English whatever the UI language, and in single-select mode it is never replaced until a connection happens.

The fix belongs in the not-connected branch itself. The title becomes the connect caption in every mode, with the "(n)" suffix only in multi-select when more than one device is selected. The enabled flag becomes simply deviceCount > 0. For multi-select this reproduces the present outcomes exactly: 0 gives disabled with the plain caption, 1 gives enabled with the plain caption, and 3 gives enabled with caption + "(3)". For single-select and the PIN view it now yields a defined state. GetSelectedDevices returns an empty array for non-list content, so the PIN view comes out disabled. That is correct, because ExecuteConnectCommand does nothing there anyway.

I considered resetting the title in ChangeContentViewTo next to the existing ConnectButtonIsEnabled = false. That only covers content swaps, though, and the disconnect case happens without one. Every path already ends in UpdateControl: load, tab change and connection-info change. So that is the single place to make complete. I also keep the connected branch and the port-observing tail unchanged.

For the initial value I replace the "Connect" literal with Resources.IDS_TARGET_DEVICE_CONNECT_CAP. UpdateControl now always overwrites the title while not connected, so this only affects what bindings read before the first load. It keeps that first read consistent with what the panel shows afterwards. Resources is already imported and used for these captions.

Edge cases. In single-select mode a selection count above one should not occur, but if it did the caption would stay plain and the button enabled, which is harmless. IsMultiSelectMode is still assigned first, so the title condition reads the fresh value. While connected nothing changes. The UpdateControl doc comment must drop the "leaves both unchanged" sentence. The comment in the PIN tab setter should say that UpdateControl now disables the button there. Callers will notice three things. The button is disabled on the PIN tab. It returns to the connect caption after a disconnect in single-select mode. Its first caption is localized.

A test should pin down several cases. With the manager connected, the button is enabled with the disconnect caption. After switching to not connected with a single-select list and no selection, it is disabled with the connect caption. The same list with one selected item is enabled with the plain caption. A multi-select list with 3 selected is enabled and titled caption + "(3)". The PIN tab is disabled regardless of what the previous list had.

@@ -177,7 +177,7 @@
         }
 
         public const string ConnectButtonTitlePropertyName = "ConnectButtonTitle";
-        private string _connectButtonTitle = "Connect";
+        private string _connectButtonTitle = Resources.IDS_TARGET_DEVICE_CONNECT_CAP;
         public string ConnectButtonTitle
         {
             get
@@ -257,7 +257,8 @@
                     HistoryButtonSelected = false;
 
                     // ChangeContentViewTo does not attach to a PINCodeViewModel, so this is what
-                    // brings the button and observing state in line for the PIN view.
+                    // brings the button and observing state in line for the PIN view. With no list
+                    // nothing is selected, so the connect button ends up disabled here.
                     UpdateControl();
 
                     // Read back by the switch in ExecuteLoadedCommand to reopen this tab on the
@@ -685,9 +686,10 @@
         
         /// <summary>
         /// Derives the button state from the connection and the selection. Connected: enabled,
-        /// titled disconnect-all. Not connected in multi-select with 3 devices selected: enabled,
-        /// titled with the connect caption followed by "(3)". With 0 selected it is disabled; with
-        /// 1 it has no count. Not connected and not multi-select leaves both unchanged.
+        /// titled disconnect-all. Not connected: titled with the connect caption and enabled only
+        /// when at least one device is selected, in any mode and also for the PIN view. In
+        /// multi-select with 3 devices selected the caption is followed by "(3)"; with 0 or 1
+        /// selected it has no count.
         /// </summary>
         private void UpdateControl()
         {
@@ -701,26 +703,17 @@
             }
             else
             {
-                if (IsMultiSelectMode == true)
-                {
-                    if (deviceCount <= 0)
-                    {
-                        ConnectButtonIsEnabled = false;
-                        ConnectButtonTitle = Resources.IDS_TARGET_DEVICE_CONNECT_CAP;
-                    }
-                    else
-                    {
-                        if (deviceCount == 1)
-                        {
-                            ConnectButtonIsEnabled = true;
-                            ConnectButtonTitle = Resources.IDS_TARGET_DEVICE_CONNECT_CAP;
-                        }
-                        else
-                        {
-                            ConnectButtonIsEnabled = true;
-                            ConnectButtonTitle = Resources.IDS_TARGET_DEVICE_CONNECT_CAP + "(" + deviceCount + ")";
-                        }
-                    }
+                // Both values are set in every mode, so the disconnect-all state does not outlive
+                // the connection when the list is in single-select mode or the PIN view is shown.
+                ConnectButtonIsEnabled = deviceCount > 0;
+
+                if (IsMultiSelectMode == true && deviceCount > 1)
+                {
+                    ConnectButtonTitle = Resources.IDS_TARGET_DEVICE_CONNECT_CAP + "(" + deviceCount + ")";
+                }
+                else
+                {
+                    ConnectButtonTitle = Resources.IDS_TARGET_DEVICE_CONNECT_CAP;
                 }
             }
 
